The supplier and customer sides of adding a partner are written out separately in both HozzaadPartnerekhez overloads, and the rule for "this row carries no tax number" is spelled out twice, once in ElteroAdoszamok and once in PartnerMaganszemelykentKezelendo. A column or rule changed in one copy can easily be missed in the other, so customers and suppliers could drift apart unnoticed. Please rework the class so that the choice of table, the filling of a new row in each overload and the blank tax number rule are each stated once. Results, stored values and public members must stay exactly as they are.

I start with the two HozzaadPartnerekhez overloads, because most of the repetition sits there. Each one branches on KimenoSzamlaFeldolgozas, and each branch creates a row, fills it and adds it to a table. In the overload that takes a Partner, both branches set "vsz", "vsznev", "adoszam", "euadosz" and "adosz3o" from the same sources. The only real difference is whether the row comes from VevoDbf or SzallDbf and goes back there. The shorter overload repeats the pattern with just the code and the name.

That makes the branch carry far more than it decides. If another column had to be filled for new partners, it would have to be written in both halves of the overload. Forgetting one half would still compile, and it would show up only when someone worked with the other kind of invoice. I find no present difference between the branches, so this is a maintenance hazard and not a wrong result today.

The second repetition is the blank check. ElteroAdoszamok reads three columns into locals and asks whether all of them are null or white space. PartnerMaganszemelykentKezelendo does the same three reads and the same three checks. What differs is the partner side: the first method looks at Partner.Maganszemely, the second at Partner.Tipus. The question put to the row is identical, so it deserves a single answer.

For the table I introduce a private property, PartnerTabla, which returns VevoDbf when KimenoSzamlaFeldolgozas is true and SzallDbf otherwise. I prefer computing it on each access to storing a table in the constructor. The present code fetches the table through KonyvelesbolAtvettAdatok at the moment of adding, and if that object ever gets its tables replaced after construction, a stored reference would point to the old one. Whether that happens still has to be checked, but the computed form makes the question irrelevant.

With that in place each overload becomes a straight sequence: take a new row from PartnerTabla, set its cells, add it to PartnerTabla. Row and collection belong to the same table, as before, which matters because a DataTable refuses a row created by another table with a different schema. I keep the column assignments in their current order.

It is tempting to let the shorter overload call the longer one, but I reject that. The shorter one is documented as leaving the tax number columns unset, and a freshly created row then keeps whatever default those columns have. Routing it through the other overload would need a Partner object with empty numbers and would assign the three cells explicitly. With a non-null column default, or with empty strings in place of unset cells, the stored row would differ. Two short methods are clearer than one with that trap.

For the blank rule I add a private static helper, NincsAdoszam, that takes the row and answers whether all three columns are blank. It does not look at the partner, because the two callers use different partner properties and I have no ground to assume that Maganszemely and Tipus always agree. Merging those conditions as well would look neat, but it could change which partners are treated as private persons, and nothing here asks for that.

The timing of the reads deserves care. Today both methods read all three columns before testing anything, so a row from a table lacking "adosz3o" throws an ArgumentException even when the partner is not a private person. If I put the helper call after the partner condition in PartnerMaganszemelykentKezelendo, the short circuit would swallow that and return false. I therefore call the helper first, keep its answer in a local, and have the helper read all three cells before it checks any of them.

In ElteroAdoszamok the three comparisons still need the raw values, so they read the cells directly from the row where they are passed to AzonosAdoszam. That means the columns are read a second time, which is a plain in-memory lookup and not worth a structure of its own. Returning the three strings together from a helper is the obvious alternative, but it would add a type or a tuple merely to serve this one method. The third argument of each comparison stays: true for the domestic number, false for the other two.

Take an outgoing-invoice model and a call with code "V100" and a partner named "Minta" whose domestic number is "12345678". Under the present lines the first branch takes a row from VevoDbf, sets "vsz" to "V100", "vsznev" to "Minta" and "adoszam" to "12345678", fills the other two cells from the partner and adds the row to VevoDbf. Under the new lines PartnerTabla resolves to VevoDbf and the same five cells get the same values. With KimenoSzamlaFeldolgozas false, both versions put that row into SzallDbf.

For the blank rule, take a row with a single space in "adoszam", DBNull in "euadosz" and an empty string in "adosz3o", and a partner whose Tipus is PartnerTipus.Maganszemely. ToString turns the DBNull into an empty string, all three checks hold, and the method returns true both now and afterwards. Put "X1" into "adosz3o" and both versions return false. In ElteroAdoszamok the first row, with Maganszemely set, leads to false before any comparison is made.

The comment about ToString on a DBNull cell belongs with the helper now, and I tighten its wording. It speaks of missing columns counting as blank, yet a column that does not exist throws when it is read by name; only an unset cell becomes blank. The summary at the top of the class should also mention that PartnerTabla follows the processing direction, so a reader finds the selection at once. The comment that contrasts Tipus with Maganszemely remains true and stays.

Nothing changes for callers. SzamlakFeldolgozasaPresenter constructs this model, and the constructor is left alone, as are the signatures of the four public methods. The new property and helper are private, so the IPartnerKereseseModel interface needs no matching member. I also leave the name akuk1 and its two companions as they are, since renaming them would only distract from the purpose.

Tests should pin the equivalence from outside. For both directions and both overloads, one row should appear in the chosen table and none in the other; for the shorter overload the tax number cells should still be DBNull when the columns have no default. For the row check, I would cover all blank, white space only, and each column filled alone, with Tipus and Maganszemely set separately. A last case should confirm that a row without an "adosz3o" column still throws for a partner that is not a private person.

@@ -1,6 +1,6 @@
 /*
  * Matches an invoice partner against a customer or supplier row from the accounting program's
- * tables and adds new partner rows. KimenoSzamlaFeldolgozas selects the table: VevoDbf for
+ * tables and adds new partner rows. PartnerTabla follows KimenoSzamlaFeldolgozas: VevoDbf for
  * outgoing-invoice processing and SzallDbf otherwise. ElteroAdoszamok and
  * PartnerMaganszemelykentKezelendo both read the "adoszam", "euadosz" and "adosz3o" columns of a
  * given row. The HozzaadPartnerekhez overloads only add rows to the in-memory DataTable and do not
@@ -20,6 +20,10 @@
 
     public KonyvelesbolAtvettAdatok KonyvelesbolAtvettAdatok { get; }
 
+    private DataTable PartnerTabla => KimenoSzamlaFeldolgozas
+        ? KonyvelesbolAtvettAdatok.VevoDbf
+        : KonyvelesbolAtvettAdatok.SzallDbf;
+
     public PartnerKereseseModel(Partner partner,
         KonyvelesbolAtvettAdatok konyvelesbolAtvettAdatok,
         bool kimenoSzamlaFeldolgozas = true)
@@ -31,27 +35,20 @@
 
     public bool ElteroAdoszamok(DataRow partner)
     {
-        // ToString on a DBNull cell gives an empty string, so missing columns count as blank in
-        // the checks below.
-        var adoszam = partner["adoszam"].ToString();
-        var euadosz = partner["euadosz"].ToString();
-        var adosz3O = partner["adosz3o"].ToString();
+        var nincsAdoszam = NincsAdoszam(partner);
 
         // A private-person partner whose row carries no tax number of any kind is not treated as a
         // mismatch.
-        if (Partner.Maganszemely &&
-            string.IsNullOrWhiteSpace(adoszam) &&
-            string.IsNullOrWhiteSpace(euadosz) &&
-            string.IsNullOrWhiteSpace(adosz3O))
+        if (Partner.Maganszemely && nincsAdoszam)
         {
             return false;
         }
 
         // A match on any one of the three number pairs is enough. For example, an equal EU number
         // counts as a match even if the domestic numbers differ.
-        var akuk1 = Segedprogramok.AzonosAdoszam(Partner.Adoszam, adoszam, true);
-        var akuk2 = Segedprogramok.AzonosAdoszam(Partner.KozossegiAdoszam, euadosz, false);
-        var akuk3 = Segedprogramok.AzonosAdoszam(Partner.HarmadikOrszagbeliAdoazonosito, adosz3O, false);
+        var akuk1 = Segedprogramok.AzonosAdoszam(Partner.Adoszam, partner["adoszam"].ToString(), true);
+        var akuk2 = Segedprogramok.AzonosAdoszam(Partner.KozossegiAdoszam, partner["euadosz"].ToString(), false);
+        var akuk3 = Segedprogramok.AzonosAdoszam(Partner.HarmadikOrszagbeliAdoazonosito, partner["adosz3o"].ToString(), false);
 
         if (akuk1 || akuk2 || akuk3)
         {
@@ -62,29 +59,14 @@
 
     public void HozzaadPartnerekhez(string partnerkod, Partner partner)
     {
-        if (KimenoSzamlaFeldolgozas)
-        {
-            // The full overload copies name, domestic, EU and third-country numbers into the new
-            // row.
-            var vevoUjPartner = KonyvelesbolAtvettAdatok.VevoDbf.NewRow();
-            vevoUjPartner["vsz"] = partnerkod;
-            vevoUjPartner["vsznev"] = partner.Nev;
-            vevoUjPartner["adoszam"] = partner.Adoszam;
-            vevoUjPartner["euadosz"] = partner.KozossegiAdoszam;
-            vevoUjPartner["adosz3o"] = partner.HarmadikOrszagbeliAdoazonosito;
-            KonyvelesbolAtvettAdatok.VevoDbf.Rows.Add(vevoUjPartner);
-        }
-        else
-        {
-            var szallUjPartner = KonyvelesbolAtvettAdatok.SzallDbf.NewRow();
-            szallUjPartner["vsz"] = partnerkod;
-            szallUjPartner["vsznev"] = partner.Nev;
-            szallUjPartner["adoszam"] = partner.Adoszam;
-            szallUjPartner["euadosz"] = partner.KozossegiAdoszam;
-            szallUjPartner["adosz3o"] = partner.HarmadikOrszagbeliAdoazonosito;
-            KonyvelesbolAtvettAdatok.SzallDbf.Rows.Add(szallUjPartner);
-        }
-
+        // The full overload copies name, domestic, EU and third-country numbers into the new row.
+        var ujPartner = PartnerTabla.NewRow();
+        ujPartner["vsz"] = partnerkod;
+        ujPartner["vsznev"] = partner.Nev;
+        ujPartner["adoszam"] = partner.Adoszam;
+        ujPartner["euadosz"] = partner.KozossegiAdoszam;
+        ujPartner["adosz3o"] = partner.HarmadikOrszagbeliAdoazonosito;
+        PartnerTabla.Rows.Add(ujPartner);
     }
 
     /// <summary>
@@ -92,36 +74,31 @@
     /// </summary>
     public void HozzaadPartnerekhez(string partnerkod, string nev)
     {
-        if (KimenoSzamlaFeldolgozas)
-        {
-            var vevoUjPartner = KonyvelesbolAtvettAdatok.VevoDbf.NewRow();
-            vevoUjPartner["vsz"] = partnerkod;
-            vevoUjPartner["vsznev"] = nev;
-            KonyvelesbolAtvettAdatok.VevoDbf.Rows.Add(vevoUjPartner);
-        }
-        else
-        {
-            var szallUjPartner = KonyvelesbolAtvettAdatok.SzallDbf.NewRow();
-            szallUjPartner["vsz"] = partnerkod;
-            szallUjPartner["vsznev"] = nev;
-            KonyvelesbolAtvettAdatok.SzallDbf.Rows.Add(szallUjPartner);
-        }
+        var ujPartner = PartnerTabla.NewRow();
+        ujPartner["vsz"] = partnerkod;
+        ujPartner["vsznev"] = nev;
+        PartnerTabla.Rows.Add(ujPartner);
     }
 
     public bool PartnerMaganszemelykentKezelendo(DataRow partner)
     {
+        var nincsAdoszam = NincsAdoszam(partner);
+
+        // This check reads Partner.Tipus, while ElteroAdoszamok reads the Maganszemely flag. It
+        // returns true only when the row has all three tax number columns blank.
+        return Partner.Tipus == PartnerTipus.Maganszemely && nincsAdoszam;
+    }
+
+    private static bool NincsAdoszam(DataRow partner)
+    {
+        // ToString on a DBNull cell gives an empty string, so unset cells count as blank. All three
+        // columns are read before the checks, so a column absent from the table always throws.
         var adoszam = partner["adoszam"].ToString();
         var euadosz = partner["euadosz"].ToString();
         var adosz3O = partner["adosz3o"].ToString();
 
-        // This check reads Partner.Tipus, while ElteroAdoszamok reads the Maganszemely flag. It
-        // returns true only when the row has all three tax number columns blank.
-        if ((Partner.Tipus == PartnerTipus.Maganszemely) &&
-            string.IsNullOrWhiteSpace(adoszam) &&
+        return string.IsNullOrWhiteSpace(adoszam) &&
             string.IsNullOrWhiteSpace(euadosz) &&
-            string.IsNullOrWhiteSpace(adosz3O))
-            return true;
-
-        return false;
+            string.IsNullOrWhiteSpace(adosz3O);
     }
 }
